Requests for working folder items do not follow the same queue matching rules as requests for ordinary files. A rename of a working folder item counts as the same work as a plain update for its new address, so the old path it carries can be lost. A follow-up rename is never recognised as continuing an earlier one, and a single request never matches its entry in a multi-file update. Working folder items should follow the file rules in all three cases, which also means that two identical renames no longer count as equal. Results for ordinary files must stay unchanged.

The header comment says what this class is for: its equality rules decide which queued requests CheckRequestQueue treats as the same work. It also says that Equals covers requests that are not renames, and that EqualsRename links a new rename to the queued request it follows. For a working folder item, neither statement holds in the code below. The gap is spread over three comparisons, and each one goes wrong in its own way.

The first is the working folder branch in Equals. It accepts two requests when wItem.EqualsLocation matches the other address, ignoring case, and the file types are equal. The comment above it admits that the update type is not checked and that renamed requests can still match. That matters because a rename is not interchangeable with an ordinary update: it carries OldFilePath, which the view needs to find the entry it already shows. If the queue takes the two for the same work and keeps only one, the old path probably goes with the other.

Take a queued rename whose item has the address w/b.doc and whose OldFilePath is w/a.doc, then a DtUpdateType.Change request for w/b.doc in the same directory with the same file type. Under the present condition the addresses match, the types match, and Equals returns true. With both update types required to be something other than DtUpdateType.Renamed, it returns false and the two stay distinct. Two Change requests for w/b.doc and W/B.DOC are still equal, because the address and type comparison itself does not move.

The second gap is in EqualsRename. Its body only enters the comparison when both items cast to CDtItem, so for a pair of working folder items it always returns false. Suppose the queued rename goes from w/a.doc to w/b.doc and a new one goes from w/b.doc to w/c.doc. Called on the new request, the method should compare the new old path w/b.doc with the queued address w/b.doc and return true. Today it returns false before any path is looked at. I add the working folder comparison next to the CDtItem one.

The direction of that test has to survive. The existing comment warns that it is one-way, and the new comparison keeps it so: I call wTarget.EqualsLocation with this.OldFilePath, where wTarget comes from the argument. In the example, calling it on the queued request instead compares w/a.doc with w/c.doc and gives false. Using EqualsLocation rather than a plain string comparison on Address keeps both working folder checks on the same notion of a matching address, the one Equals already relies on for these items.

The third gap is the branch for a CDtViewMonitorAcquireSimpleData entry, where the comment states that working folder items never match. If a multi-file request holds an entry for w/b.doc and a single request for w/b.doc arrives, the comparison gives false, so the same item is probably fetched twice. I add an address and file type comparison there. I deliberately leave the directory item and the update type out of it, since the CDtItem comparison in that branch ignores both as well, and a stricter rule for one kind of item would recreate the mismatch I am removing.

In EqualsRename the five nested conditions become a single condition for CDtItem, with the check that both requests are renames held in a local, bothRenamed. Without that I would have to repeat the whole nest for the second kind of item. The conditions for CDtItem are the same ones in a chain that stops at the first failure, and OldFilePath is still only read after the file type and both update types have passed. Its results for ordinary files therefore do not change.

I considered one shared comparison for both kinds of item, reading the Location property of the request. I decided against it because CDtItem is compared here with string Equals on its location while working folder items go through EqualsLocation, and I do not want to assume the two agree on every address. Separate branches are a little longer, but they leave the existing comparison semantics alone.

One consequence deserves to be stated. Two identical working folder renames, both from w/a.doc to w/b.doc, are equal today and will not be afterwards. EqualsRename does not link them either, since w/a.doc is not w/b.doc. Both then stay separate requests, which matches what the header says about Equals leaving renames out. Repeating the same rename should be harmless, though the worker that applies it still has to be checked on that point.

Tests should pin the Change against Rename pair in both call directions, the chained rename together with its reversed call, and a chained pair with differing file types, which must stay false. For a multi-file entry, a matching address in different case should give true and a different address false. The CDtItem counterparts of these cases belong beside them, so that the rewritten condition in EqualsRename is shown to give the same answers as before.

@@ -2,9 +2,9 @@
  * Carries one display-update request for the view monitor queue. It holds the directory tree item
  * the request belongs to, the item to fetch, its update type, an optional old path for renames and
  * an optional list of further files for multi-file updates. Its equality rules decide which queued
- * requests CheckRequestQueue treats as the same work. Equals covers same-file requests that are
- * not renames and matches against single file entries. EqualsRename links a new rename to the
- * queued request whose file it renames.
+ * requests CheckRequestQueue treats as the same work. Equals covers requests for the same file or
+ * working folder item that are not renames, and matches both kinds against single file entries.
+ * EqualsRename links a new rename to the queued request whose file or working folder item it renames.
  */
 using System;
 using System.Collections.Generic;
@@ -242,10 +242,11 @@
                     CDtWorkingFolderItem wItem = this.Item as CDtWorkingFolderItem;
                     CDtWorkingFolderItem wTarget = aq.Item as CDtWorkingFolderItem;
 
-                    // This working folder branch uses EqualsLocation on the address and does not
-                    // check the update type, so renamed working folder requests can still match
-                    // here.
-                    if (wItem != null && wTarget != null && wItem.EqualsLocation(wTarget.Address, StringComparison.OrdinalIgnoreCase) && wItem.FileType.Equals(wTarget.FileType)) {
+                    // Working folder items are compared by address and file type. As with CDtItem
+                    // items, a rename never matches here: it carries the old path, so an update
+                    // for the new path must not stand in for it.
+                    if (wItem != null && wTarget != null && wItem.EqualsLocation(wTarget.Address, StringComparison.OrdinalIgnoreCase) && wItem.FileType.Equals(wTarget.FileType) &&
+                        !aq.UpdateType.Equals(DtUpdateType.Renamed) && !this.UpdateType.Equals(DtUpdateType.Renamed)) {
                         equal = true;
                     }
                 }
@@ -253,11 +254,18 @@
             else if (saq != null) {
                 //複数のファイルをまとめて取得するため、その中に含まれるか否かで判定。
                 CDtItem item = this.Item as CDtItem;
-                // For a single file entry, only the CDtItem location (ignoring case) and the file
-                // type are compared. The directory item and the update type are not checked, and
-                // working folder items never match.
+                // For a single file entry, only the CDtItem location or the working folder address
+                // (ignoring case) and the file type are compared. The directory item and the update
+                // type are not checked.
                 CDtItem target = saq.Item as CDtItem;
                 if (item != null && target != null && item.Location.Equals(target.Location, StringComparison.OrdinalIgnoreCase) && item.FileType.Equals(target.FileType)) {
+                    equal = true;
+                }
+
+                CDtWorkingFolderItem wItem = this.Item as CDtWorkingFolderItem;
+                CDtWorkingFolderItem wTarget = saq.Item as CDtWorkingFolderItem;
+
+                if (wItem != null && wTarget != null && wItem.EqualsLocation(wTarget.Address, StringComparison.OrdinalIgnoreCase) && wItem.FileType.Equals(wTarget.FileType)) {
                     equal = true;
                 }
             }
@@ -274,10 +282,11 @@
         /// <param name="value">判定するオブジェクト。</param>
         /// <returns>等しい場合はtrue、それ以外の場合はfalse。</returns>
         public bool EqualsRename(object value) {
-            // Every condition must hold: the same directory item, both items CDtItem with the same
-            // file type, both requests renames, and this request's old path equal, ignoring case,
-            // to the other request's current location. The test is one-way: calling it on the
-            // queued request instead of the new one compares a different path.
+            // Every condition must hold: the same directory item, both items CDtItem or both
+            // working folder items, the same file type, both requests renames, and this request's
+            // old path equal, ignoring case, to the other request's current location or address.
+            // The test is one-way: calling it on the queued request instead of the new one
+            // compares a different path.
             bool equal = false;
             CDtViewMonitorAcquireData aq = value as CDtViewMonitorAcquireData;
 
@@ -285,16 +294,19 @@
                 if (this.SelectedDirectoryItem.Equals(aq.SelectedDirectoryItem)) {
                     CDtItem item = this.Item as CDtItem;
                     CDtItem target = aq.Item as CDtItem;
-                    if (item != null && target != null) {
-                        if (item.FileType.Equals(target.FileType)) {
-                            if (aq.UpdateType.Equals(DtUpdateType.Renamed)) {
-                                if (this.UpdateType.Equals(DtUpdateType.Renamed)) {
-                                    if (this.OldFilePath.Equals(target.Location, StringComparison.OrdinalIgnoreCase)) {
-                                        equal = true;
-                                    }
-                                }
-                            }
-                        }
+                    bool bothRenamed = aq.UpdateType.Equals(DtUpdateType.Renamed) && this.UpdateType.Equals(DtUpdateType.Renamed);
+
+                    if (item != null && target != null && item.FileType.Equals(target.FileType) && bothRenamed &&
+                        this.OldFilePath.Equals(target.Location, StringComparison.OrdinalIgnoreCase)) {
+                        equal = true;
+                    }
+
+                    CDtWorkingFolderItem wItem = this.Item as CDtWorkingFolderItem;
+                    CDtWorkingFolderItem wTarget = aq.Item as CDtWorkingFolderItem;
+
+                    if (wItem != null && wTarget != null && wItem.FileType.Equals(wTarget.FileType) && bothRenamed &&
+                        wTarget.EqualsLocation(this.OldFilePath, StringComparison.OrdinalIgnoreCase)) {
+                        equal = true;
                     }
                 }
             }
